The Direct (raw ESC/POS) path of the ticket printer does not tell the truth about whether a ticket was spooled. If the spooler refuses to open the page, the bytes are still written. When the spooler accepts only part of the data in one call, the ticket fails even though the rest could still be sent, and the part already written is printed anyway. If the write fails, the page is never closed. Refusals when closing the page or ending the job are ignored, so a ticket can be reported as printed when the spooler never committed it. A print should succeed only when the whole ticket went through every step. Any failure should surface as the first error that occurred.

SendRaw opens the printer, starts a RAW document and then runs the page sequence inside a try whose finally calls EndDocPrinter. The document start is checked: a zero job id throws a Win32Exception. Everything after it is looser. StartPagePrinter is called and its result is thrown away. The single WritePrinter call throws when it returns false or when written differs from bytes.Length. EndPagePrinter sits after the write in the try body rather than in a finally, and neither its result nor EndDocPrinter's is looked at.

The short-write rule is the part that actually misbehaves. WritePrinter is allowed to succeed while taking fewer bytes than it was offered, and the caller is expected to send the remainder. Take a 300-byte ticket where the spooler takes 200 on the first call and returns true. Today the condition sees 200 != 300 and throws. Because the call itself succeeded, Marshal.GetLastWin32Error holds whatever was left from earlier, often zero, so the exception carries a meaningless code. The finally still runs EndDocPrinter, and that commits a job holding the first 200 bytes. The operator gets an error and a cut ticket, and will likely print again. Under the new behaviour the first call takes 200 and the offset moves to 200. A second call offers the remaining 100 bytes and takes them, so the ticket goes out whole and no error is raised.

The ignored StartPagePrinter result is the second gap. If the page cannot be started, the code writes into a page that does not exist, and the error the user sees, if any, comes from the write rather than from the real cause. The third gap is that a throwing write skips EndPagePrinter entirely, so the document is ended with a page still open. The fourth is that EndPagePrinter and EndDocPrinter are where the spooler finishes and commits the job, and a false return there is currently discarded. PrintAsync then returns true and PrintFlow treats the ticket as printed.

I want one rule for all of this. Every step that the spooler can refuse is checked. Every step that was started is ended, whatever happened after it. When several things fail, the caller sees the first failure and not a later consequence of it. That rule matches how the method already treats OpenPrinter and StartDocPrinter, so the new checks read like the old ones: a false return throws a Win32Exception built from Marshal.GetLastWin32Error and a Spanish message naming the printer.

For the write I am adding a small private helper, WriteAll. It loops until every byte has been handed over. WritePrinter takes a byte array with no offset parameter. The first call passes the original array as it is, and each later call passes bytes.AsSpan(offset).ToArray(), a copy of the tail. I considered a second import taking an IntPtr together with a pinned buffer. That means another extern and pointer arithmetic for a case that copies at most a few hundred bytes of a receipt once or twice. The copy is simpler and uses only what the file already depends on, since MemoryExtensions lives in System.

The loop needs a guard. A call that reports success but writes zero bytes would otherwise spin forever, because the offset never moves. So written <= 0 throws. There is no spooler error in that case, so it uses the message-only Win32Exception constructor with the same "No se pudo enviar el ticket a" text the failed-write path already uses. A false return still throws with the spooler's code exactly as before. An empty byte array now skips the loop instead of making one zero-length call. EscPosDocument.Build probably never returns an empty array, since it adds at least the printer's initialisation and cut commands.

Closing the page moves into its own finally around the write, so EndPagePrinter runs after a failed write too. Throwing from a finally while another exception is in flight would replace that exception. So the page-close failure is raised only when a local written flag shows the write completed. The condition is ordered as !EndPagePrinter(printer) && written, so the call always happens and only the throw depends on the flag. The same pattern covers the document. A pageDone flag, declared just before the page try, becomes true only after the page was written and closed. The outer finally always calls EndDocPrinter and throws only when that fails and pageDone is set. It reuses the existing "no aceptó el trabajo" message, because from the user's point of view the job was not accepted.

StartPagePrinter gets a plain check before any of this. If it fails, nothing is written and the inner page finally is never entered, so EndPagePrinter is not called for a page that never started. The outer finally still ends the document. Its own result is then ignored, because pageDone is false and the StartPagePrinter exception is the one that should reach PrintAsync. ClosePrinter in the outermost finally stays as it is. Its failure cannot affect a job that has already been committed or abandoned.

The page-start failure gets a new message, "no abrió la página del ticket", and the page-close failure gets "no cerró la página del ticket". They follow the same wording as the existing messages. For callers, exceptions still surface at the await in PrintAsync, and PrinterSetupForm's direct call to Send still throws on failure. The only visible differences are these. Tickets the spooler accepts in pieces now print instead of failing. Refusals at page start, page end and document end now throw where they used to pass as success.

Four comments become false or outdated and have to be corrected. The file header says the nested finally blocks end the document and close the handle; it now also needs to say they close the page and that a refusal at any step fails the print. The SendRaw summary should state that every spooler step is checked and that the first refusal is the one thrown. The comment about short writes never cutting a ticket moves into WriteAll in its new form. The comment on the document finally is rewritten, because that finally now also reports the commit failure.

A test around a fake spooler should pin down four cases. A 300-byte ticket accepted as 200 and then 100 yields exactly two calls, the second with the last 100 bytes, and no exception. A successful call that writes 0 throws instead of hanging. A failing write still leads to one EndPagePrinter and one EndDocPrinter call, and the exception that escapes is the write's. A false EndDocPrinter after a clean page makes Send throw, so PrintAsync does not return true.

@@ -4,8 +4,9 @@
  * settings are loaded from the store once, in the constructor, and replaced only when the setup
  * dialog returns a saved choice. PrintAsync opens that dialog itself when nothing is configured
  * yet. The actual send runs on a thread-pool task through the static Send, which can also be
- * called with any settings. In the raw path, nested finally blocks end the document and close the
- * printer handle whenever those calls were reached.
+ * called with any settings. In the raw path, nested finally blocks close the page, end the document
+ * and close the printer handle whenever those calls were reached; a refusal at any spooler step
+ * fails the print, and the first refusal is the error the caller sees.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,10 @@
         }
     }
 
-    /// <summary>One RAW job through the spooler; a refusal throws with the spooler's error.</summary>
+    /// <summary>
+    /// One RAW job through the spooler; every step is checked and the first refusal throws with
+    /// the spooler's error.
+    /// </summary>
     private static void SendRaw(string printerName, byte[] bytes)
     {
         // Null defaults open the printer with its own default settings; a false return throws with
@@ -114,27 +118,76 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "La impresora " + printerName + " no aceptó el trabajo");
             }
 
+            // Set once the page is written and closed, so a refusal while ending the document is
+            // reported only when no earlier error is already on its way to the caller.
+            var pageDone = false;
             try
             {
-                StartPagePrinter(printer);
-                // A short write fails even when the call reports success, so the ticket is never
-                // silently cut.
-                if (!WritePrinter(printer, bytes, bytes.Length, out var written) || written != bytes.Length)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "No se pudo enviar el ticket a " + printerName);
-                }
-
-                EndPagePrinter(printer);
+                if (!StartPagePrinter(printer))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "La impresora " + printerName + " no abrió la página del ticket");
+                }
+
+                var written = false;
+                try
+                {
+                    WriteAll(printer, printerName, bytes);
+                    written = true;
+                }
+                finally
+                {
+                    // Runs even after a failed write, so the page started above is always closed;
+                    // its own failure is thrown only after a complete write, so it never hides the
+                    // write's error.
+                    if (!EndPagePrinter(printer) && written)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error(), "La impresora " + printerName + " no cerró la página del ticket");
+                    }
+                }
+
+                pageDone = true;
             }
             finally
             {
-                // Runs even after a failed write, so the job started above is always ended.
-                EndDocPrinter(printer);
+                // Runs even after a failed page, so the job started above is always ended. The
+                // spooler commits the job here, so its refusal fails a ticket that was otherwise
+                // sent whole.
+                if (!EndDocPrinter(printer) && pageDone)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "La impresora " + printerName + " no aceptó el trabajo");
+                }
             }
         }
         finally
         {
             ClosePrinter(printer);
+        }
+    }
+
+    /// <summary>
+    /// Hands the spooler every byte. WritePrinter may take fewer bytes than offered while still
+    /// succeeding, so the rest is written again from where it stopped and the ticket is never
+    /// silently cut.
+    /// </summary>
+    private static void WriteAll(IntPtr printer, string printerName, byte[] bytes)
+    {
+        var offset = 0;
+        while (offset < bytes.Length)
+        {
+            var chunk = offset == 0 ? bytes : bytes.AsSpan(offset).ToArray();
+            if (!WritePrinter(printer, chunk, chunk.Length, out var written))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "No se pudo enviar el ticket a " + printerName);
+            }
+
+            // A successful call that takes nothing would loop forever, so it fails the ticket
+            // instead; the spooler reports no error code for it.
+            if (written <= 0)
+            {
+                throw new Win32Exception("No se pudo enviar el ticket a " + printerName);
+            }
+
+            offset += written;
         }
     }
 
